In the function column dialog, the eight operation names are typed out twice, once for the condition combo and once for the sub-condition combo, and nothing keeps the two sets in step. The initial data choice likewise depends on whatever entry happens to come first in the data list. These texts are also compared by name elsewhere, so a slip in one copy would go unnoticed. Each fixed choice should be stated once, with the list-filling code reduced to match. Users must see the same entries, order and starting selection, and existing callers must keep working unchanged.

The dialog offers two kinds of fixed choice. One is the "Header" entry that opens the data combo; the other is the set of operations behind the condition and sub-condition combos. Both are written as literals inside the methods that fill the combos. GetConditionList adds eight strings one call at a time, and GetSubConditionList adds the same eight in the same order to a second list. The comment there already says the entries are the same, but only careful typing makes that true.

This matters because the strings are more than captions. The print design panel checks whether the data's Condition equals "Sum" when it validates a function column. If someone corrects or renames an operation in one method and forgets the other, the two combos quietly offer different texts, and the compiler has nothing to say about it. A new operation likewise has to be added in two places to be complete.

The header entry has a milder form of the same weakness. GetDataList adds "Header" first and later sets Data from dataList[0], with a comment explaining why that index is safe. The intent is that Data starts as the header, but the code says that it starts as whatever is at position zero. If the list were ever sorted or given another leading entry, the default would move with it.

I want one private array holding the operations in display order and one private constant for the header entry, both declared beside the existing fields. The two combo methods then each build their list from the array, and GetDataList uses the constant both for the first entry and for the starting value of Data. After that, changing an operation is a single-line change that reaches both combos.

The tempting shortcut is to hand the same array to both combos as their ItemsSource. I avoid it because WPF keeps one default collection view per source object, so two combos on one object would share its current item, sorting and filtering. If either combo is synchronised with the current item, choosing a condition could move the sub-condition too. Building a new List<string> from the array for each combo keeps them as independent as they are now, and the existing comment about a separate instance stays accurate.

An enum is another possibility, but it does not fit here. "Not Equals" and "Doesn't Contains" cannot be enum names, so I would need a mapping back to text, and the panel works with the strings. I also leave the wording alone, including the awkward "Doesn't Contains", since function columns that already exist probably carry that exact text.

While GetDataList is being reworked, its loop can lose some weight. The Count check around the for loop has no effect, because the loop does nothing for an empty list anyway. A foreach with the same Contains test gives the same entries in the same order. I keep the explicit test rather than moving to a LINQ Distinct, as it needs no further import and makes the treatment of a body called "Header" plain to read.

For the names Lines, Lines, Totals, the present code starts with Header, adds Lines, skips the second Lines and adds Totals, so the combo holds Header, Lines, Totals and Data becomes "Header". The new loop goes through the same steps and ends with the same three entries and the same value. The difference is only that Data takes the header constant directly instead of reading it back out of the list.

For an empty list, the Count check skips the loop today and leaves just Header; the foreach simply has nothing to visit, with the same outcome. A null list still fails with a NullReferenceException, now when enumeration begins rather than when Count is read, so the comment describing that has to change. By then the dataList field has already been replaced by a list holding only the header, exactly as happens now, and neither ItemsSource nor Data has been touched.

The public surface stays as it is. GetDataList, GetConditionList and GetSubConditionList keep their names, parameters and return types, and the array and constant are private. The panel constructs the window with a list of body names, then overwrites Data and the other values on the public data field before showing the dialog. That still works, because the starting value is assigned during construction, before those writes. Static initialisation also guarantees that the array is filled before any instance asks for it.

A test would need an STA thread because this is a UserControl. It should pin down that both operation combos hold Contains, Equals, Not Equals, Doesn't Contains, Sum, Min, Max and Avg in that order, and that their ItemsSource objects are different instances. For the data combo it should cover repeated names, a body called "Header" and an empty list, checking each time that Header is first and that Data is "Header" after construction. I would also open the dialog by hand and change one combo to confirm that the other does not follow.

@@ -17,6 +17,26 @@
     {
         public PrintingCustomWindow cwin;
         public FunctionColumnData _functionColumnData;
+
+        /// <summary>
+        /// Always the first entry of the data combo, and the value Data starts with.
+        /// </summary>
+        private const string HeaderEntry = "Header";
+
+        /// <summary>
+        /// Operations offered by both the condition and the sub-condition combo, in display order.
+        /// </summary>
+        private static readonly string[] Operations =
+        {
+            "Contains",
+            "Equals",
+            "Not Equals",
+            "Doesn't Contains",
+            "Sum",
+            "Min",
+            "Max",
+            "Avg"
+        };
 
         /// <summary>
         /// Replaced with a new list on every GetDataList call.
@@ -46,54 +66,31 @@
         {
             // "Header" always comes first and repeated names are skipped, including a body named
             // "Header". Example: Lines, Lines, Totals gives Header, Lines, Totals. A null list
-            // throws when Count is read.
+            // throws when the loop starts to enumerate it.
             dataList = new List<string>();
-            dataList.Add("Header");
-            if (bodyNamesList.Count > 0)
+            dataList.Add(HeaderEntry);
+            foreach (string bodyName in bodyNamesList)
             {
-                for (int i = 0; i < bodyNamesList.Count; i++)
+                if (!dataList.Contains(bodyName))
                 {
-                    if (!dataList.Contains(bodyNamesList[i]))
-                    {
-                        dataList.Add(bodyNamesList[i]);
-                    }
+                    dataList.Add(bodyName);
                 }
             }
             comboData.ItemsSource = dataList;
-            // The first item is always "Header", so the index is always valid and Data starts as
-            // Header.
-            _functionColumnData.Data = dataList[0];
+            _functionColumnData.Data = HeaderEntry;
         }
         /// <summary>
         /// Gets the condition list.
         /// </summary>
         public void GetConditionList()
         {
-            var conditionList = new List<string>();
-            conditionList.Add("Contains");
-            conditionList.Add("Equals");
-            conditionList.Add("Not Equals");
-            conditionList.Add("Doesn't Contains");
-            conditionList.Add("Sum");
-            conditionList.Add("Min");
-            conditionList.Add("Max");
-            conditionList.Add("Avg");
-            comboCondition.ItemsSource = conditionList;
+            comboCondition.ItemsSource = new List<string>(Operations);
         }
         public void GetSubConditionList()
         {
             // Same entries as the condition list, but a separate instance, so each combo has its
             // own list.
-            List<string> subConditionList = new List<string>();
-            subConditionList.Add("Contains");
-            subConditionList.Add("Equals");
-            subConditionList.Add("Not Equals");
-            subConditionList.Add("Doesn't Contains");
-            subConditionList.Add("Sum");
-            subConditionList.Add("Min");
-            subConditionList.Add("Max");
-            subConditionList.Add("Avg");
-            comboSubCondition.ItemsSource = subConditionList;
+            comboSubCondition.ItemsSource = new List<string>(Operations);
         }
     }
 }
